The two-cell ring area never includes the attacker's own cell, so a designer cannot build a ring effect that also lands on the caster, such as a burst centred on oneself, without writing another area class. Add an opt-in setting on the area asset that also includes the attacker's cell. Existing assets must keep their current hollow ring, with the target still listed first.

Today `aoe` puts the target at index zero with no `checkaoeloe` test. It then adds each of the 18 cells one or two steps from the attacker that passes `checkaoeloe` from the attacker and is not the target, and trims the array to `countrealpoints`. The header comment says plainly that the attacker's own cell is never included. That is a fixed design choice, not a parameter. `irange` and `baseaoerangetype` are ignored, and the class is a ScriptableObject created from an asset menu. So the natural place for a per-asset choice is a serialized public field. It should not be a new meaning pushed onto `irange` or `baseaoerangetype`, because callers already pass those for other area types and existing assets would change shape without warning.

I will add a public bool `includeattacker`, defaulting to false and carrying a `Tooltip`, since `UnityEngine` is already imported. When it is set, the attacker's cell is appended after all ring cells, just before `Array.Resize`. Appending at the end keeps the target at index zero and leaves every ring cell at the index it has today. Anything that reads the first entry as the target still works. Like the target, the attacker cell gets no `checkaoeloe` test. The attacker stands there, so a line-of-effect check from a cell to itself adds nothing.

Capacity is the edge case that needs care. The buffer has 20 slots and the current comment says at most nineteen are used. With the attacker added, the worst case is the target outside the ring, all 18 ring cells passing, and the attacker: exactly 20. That still fits, and a target inside the ring still skips its ring block, so twenty is the real bound. I will reword that comment, the header comment about the attacker's cell, and the worked example above `Array.Resize` so none of them becomes false. The early `attacker == target` return stays as it is. It returns null whether or not the flag is set, and because of it the appended attacker can never duplicate the target.

Some examples. With the target three steps away and every ring cell passing, the method returns 19 entries today. With the flag set it returns 20, and the last one is `attacker`. For attacker (0, 0) and target (-1, 0), which is one of the six neighbours, the target appears once at index zero and the other 17 ring cells follow if they pass: 18 entries. With the flag set there are 19, ending with (0, 0). The existing tests call the class with default assets, so the `DoesNotContain("(2, -1)")` check and the wall case behave as they do now.

A test should create the asset, set `includeattacker`, and check three things: the attacker cell is present and last, index zero is still the target, and the count is one higher than with the flag off. A second case should confirm the attacker is absent by default, and a third that attacker equal to target still yields null with the flag on.

@@ -2,7 +2,8 @@
  * Builds a two-cell ring around the attacker: the target first, then each of the 18 cells one or
  * two steps from the attacker that passes checkaoeloe from the attacker and is not the target.
  * Only the attacker is used as the source, and both conditions must hold for a cell to be kept.
- * The attacker's own cell is never included, and irange and baseaoerangetype are ignored.
+ * The attacker's own cell is left out unless includeattacker is set, in which case it is appended
+ * after the ring cells; irange and baseaoerangetype are ignored.
  */
 using UnityEngine;
 using Gamelogic.Grids;
@@ -10,13 +11,19 @@
 
 [CreateAssetMenu(fileName = "AoeRingTwo", menuName = "OnePath/AOE/AoeRingTwo", order = 6)]
 public class aoering2 : combataoe {
+    // When set, the attacker's own cell is listed last, so the effect also lands on the caster.
+    // Off by default, which keeps the ring hollow.
+    [Tooltip("Also include the attacker's own cell, listed after the ring cells.")]
+    public bool includeattacker = false;
+
     public override PointyHexPoint[] aoe(combatgridmain thisgrid, int irange, PointyHexPoint attacker, PointyHexPoint target,bool baseaoerangetype) {
         // A target on the attacker's own cell returns null, so callers must allow for no area at
         // all.
         if (attacker == target) return null;
         int countrealpoints = 0;
-        // Nineteen cells at most, the target plus eighteen ring cells, fit in the 20 slots; a
-        // target inside the ring is skipped there, so the total still cannot exceed nineteen.
+        // Twenty cells at most, the target plus eighteen ring cells plus the attacker when
+        // includeattacker is set, fill the 20 slots exactly; a target inside the ring is skipped
+        // there, so the total still cannot exceed twenty.
         PointyHexPoint[] results = new PointyHexPoint[20];
 
         // The target is listed first with no checkaoeloe test, even when it lies outside the ring.
@@ -104,8 +111,15 @@
             results[countrealpoints] = (attacker + PointyHexPoint.NorthWest + PointyHexPoint.NorthEast);
             countrealpoints++;
         }
+        // The attacker's cell comes last so the target stays at index zero and the ring cells keep
+        // their order; it needs no checkaoeloe test, as the attacker stands there, and it cannot
+        // repeat the target because that case returned null above.
+        if (includeattacker) {
+            results[countrealpoints] = attacker;
+            countrealpoints++;
+        }
         // Trims to the kept count; e.g. with the target three steps away and four ring cells
-        // failing, 1 + 14 = 15 entries are returned.
+        // failing, 1 + 14 = 15 entries are returned, or 16 with includeattacker set.
         Array.Resize(ref results, countrealpoints);
         return results;
     }
